A holiday's start and end can only be given as text today. Anyone holding real date values has to format them first, and the result depends on the server's culture: the same day may come out day first, month first, or in another calendar's year. Holidays should also accept their start and end as `DateTime` values, through parameters called `FromDate` and `ToDate`. A supplied date should win over the matching text, ignore the time of day, and give the same output under every culture. Clearing it should bring the caller's own text back. Holidays that use only text must behave as they do now.

A holiday is defined by two days, yet `From` and `To` are plain string properties with automatic accessors. Whatever the caller writes goes through `updateProperty` as text, and the comment beside the shadow field says outright that no date parsing happens here. The component therefore has no opinion on what the text means, and a caller who holds a `DateTime` gets no help.

The cost lands on the caller. Take 4 July 2019 formatted with the short date pattern: under a British culture it becomes 04/07/2019, which a month-first reader takes as 7 April. Under a Thai culture the default calendar gives the year 2562. Both strings pass through the present lines untouched, because to this class they are just text. The highlighted day would probably be wrong or missing, and nothing in this class would notice.

So I want `FromDate` and `ToDate`, both nullable `DateTime` parameters. The existing string parameters keep their type, their JSON names and their meaning. Changing `From` itself to a date type would be tidier on paper, but it would break every caller that passes a string, so the typed values have to sit next to the text ones.

The serialized property must still be `from`, so the derived text has to come out of `From`. There are two ways to do that. One is to copy the formatted date into `From` during the parameter pass. The other is to make the getter of `From` compute the text whenever `FromDate` has a value. I choose the getter.

The first reason is that the Gantt exposes its holidays as a settable `List<GanttHoliday>`, so an instance can be built in code and never rendered. Initialization and the parameter pass would not run for such an object, and a date set on it would silently disappear if the conversion lived there. With the conversion in the getter, `From` answers correctly as soon as `FromDate` is assigned.

The second reason is clearing. Blazor assigns only the parameters that the caller supplies. If derived text were copied into `From`, a later pass with `FromDate` back at null would find the old derived text still there, with no way to tell it from the caller's own. Keeping the assigned text in `_fromText` and deriving on read avoids that: the stored text is always what was last assigned to `From`.

That only holds if the parameter pass respects it. Today it writes the result of `updateProperty` into both `_from` and `From`. With a date set, that second write would put the derived text into `_fromText` and recreate the very problem I am avoiding. So the write to the public property has to depend on `FromDate` being empty, while the shadow still takes the result every time. `To` needs the same condition on `ToDate`, and the comment above these assignments, which says the result goes to both places, needs the exception spelled out.

For holidays without dates nothing moves. The getter returns `_fromText`, the setter stores into it, and the pass writes the result of `updateProperty` to the shadow and to `From` as before. An input of 07/04/2019 in `From` is handed to `updateProperty` as 07/04/2019 under the present lines and under the new ones.

For the text format I pick year, month, day, then a midnight time, formatted with the invariant culture. 4 July 2019 at 15:30 becomes 2019-07-04T00:00:00. Month and day cannot be confused, and it is the shape Json.NET gives by default to a `DateTime` of unspecified kind. I avoid the bare form 2019-07-04 because JavaScript's own date parsing reads a date-only ISO string as UTC, which slides back to 3 July in the Americas. The version with a time and no offset is read as local. Whether the client script accepts this form for holidays under every date format setting still has to be checked in a browser.

The time of day is dropped because a holiday covers whole days. I do no time zone conversion either: a value of UTC kind keeps its own calendar day. Converting would make the outcome depend on the server's zone, which is the same kind of surprise as depending on its culture.

The shadow seeding in initialization benefits without further work. It reads `this.From` and `this.To`, so a holiday given by date seeds `_from` with 2019-07-04T00:00:00, and the first parameter pass compares that text with itself. If the conversion happened only later, the seed would be null and the first pass would see a difference that is not a real change. I want a comment there, since the dependency on the getter is easy to miss.

Both new properties need `JsonIgnore`, so that Json.NET output carries only the `from` and `to` names it carries now. If the base component also collects parameters by some other route, that would need checking, though the attribute is probably what it goes by. The start and end are independent: a caller may give `FromDate` with a text `To`, and each side resolves by itself. I do not check that the end follows the start, because the text parameters have no such check and a mixed pair could not be compared reliably.

One consequence deserves a mention in the documentation. While `FromDate` is set, assigning `From` does not change what `From` reads back; the text is only remembered. That follows from letting the date win, and the remarks on the class and on the properties should say so.

Tests should pin a few things. `FromDate` of 4 July 2019 at 15:30 yields 2019-07-04T00:00:00 from `From` under British and Thai cultures alike, also on an instance that is never rendered. With `From` at 12/25/2019 and `FromDate` set and then cleared, `From` reads 12/25/2019 again after several parameter passes; with no text supplied it reads null. A move from 4 to 5 July hands `updateProperty` the new text against the old shadow. Serialized output has no entry for `FromDate` or `ToDate`, and the same cases hold for the end date.

@@ -3,9 +3,12 @@
  * holidays collection. On initialization it takes the cascaded Gantt as mainParent, appends itself
  * to the parent GanttHolidays to obtain its list index, and derives an indexed property path from
  * that index. Each parameter set runs every value and its private shadow through updateProperty
- * and stores the result in both.
+ * and stores the result in both. Start and end can also be given as dates through FromDate and
+ * ToDate; From and To then return text derived from the date, and the result of updateProperty
+ * goes to the shadow only.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +22,12 @@
     /// <summary>          
 	/// Represents a holiday of Gantt.
     /// </summary>
+    /// <remarks>
+    /// The start and the end can each be given as text, through From and To, or as a date value,
+    /// through FromDate and ToDate. The two sides are independent of each other. While a date is
+    /// set it takes precedence over the text of the same side; the text is remembered and applies
+    /// again once the date is cleared.
+    /// </remarks>
     /// <!-- tag:blazor-table -->
 	public class GanttHoliday : BaseComponent
     {
@@ -73,19 +82,39 @@
         private string _cssClass {get; set; }
         
         /// <summary>            
-        /// Defines the start date of the holiday.
+        /// Defines the start date of the holiday. While FromDate is set, this returns the text
+        /// derived from that date.
         /// </summary>
         /// <!-- tag:from-->
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("from")]
-        public string From { get; set;}
-
-        /// <summary>
-        /// From and To are plain strings, passed through updateProperty as text with no date
-        /// parsing here.
+        public string From
+        {
+            get { return this.FromDate.HasValue ? GetDateText(this.FromDate.Value) : _fromText; }
+            set { _fromText = value; }
+        }
+
+        /// <summary>
+        /// The text last assigned to From. It is kept apart from the derived text, so From goes
+        /// back to it when FromDate is cleared.
+        /// </summary>
+        private string _fromText { get; set; }
+
+        /// <summary>
+        /// From and To are passed through updateProperty as text. Text supplied by the caller is
+        /// not parsed here; only FromDate and ToDate are formatted.
         /// </summary>
         private string _from {get; set; }
+
+        /// <summary>            
+        /// Defines the start date of the holiday as a date value. It takes precedence over From,
+        /// and its time of day is ignored.
+        /// </summary>
+        /// <!-- tag:fromDate-->
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnore()]
+        public DateTime? FromDate { get; set; }
         
         /// <summary>            
         /// Defines the label of the holiday.
@@ -99,15 +128,35 @@
         private string _label {get; set; }
         
         /// <summary>            
-        /// Defines the end date of the holiday.
+        /// Defines the end date of the holiday. While ToDate is set, this returns the text derived
+        /// from that date.
         /// </summary>
         /// <!-- tag:to-->
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("to")]
-        public string To { get; set;}
+        public string To
+        {
+            get { return this.ToDate.HasValue ? GetDateText(this.ToDate.Value) : _toText; }
+            set { _toText = value; }
+        }
+
+        /// <summary>
+        /// The text last assigned to To. It is kept apart from the derived text, so To goes back
+        /// to it when ToDate is cleared.
+        /// </summary>
+        private string _toText { get; set; }
 
         private string _to {get; set; }
+
+        /// <summary>            
+        /// Defines the end date of the holiday as a date value. It takes precedence over To, and
+        /// its time of day is ignored.
+        /// </summary>
+        /// <!-- tag:toDate-->
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnore()]
+        public DateTime? ToDate { get; set; }
         
 #pragma warning restore 1591
 
@@ -135,6 +184,22 @@
             {
                 return _jsNamespace;
             }
+        }
+
+        /// <summary>
+        /// Year first, so day and month cannot be confused. The time part is there because
+        /// JavaScript reads a date-only ISO string as UTC, which can shift the holiday by a day.
+        /// </summary>
+        private const string _dateTextFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
+        /// Gives midnight of the calendar day that the value itself names, without any time zone
+        /// conversion. The invariant culture keeps the text independent of the server's culture
+        /// and calendar.
+        /// </summary>
+        private static string GetDateText(DateTime date)
+        {
+            return date.Date.ToString(_dateTextFormat, CultureInfo.InvariantCulture);
         }
 
         protected override async Task OnInitializedAsync()
@@ -147,6 +212,7 @@
 			jsProperty = GetJSNamespace();
 
             // Seeds the shadow fields so the first parameter pass compares each value with itself.
+            // From and To already return the derived text here when FromDate or ToDate is set.
             _cssClass = this.CssClass;
             _from = this.From;
             _label = this.Label;
@@ -158,7 +224,9 @@
             await base.OnParametersSetAsync();
 
             // The result of updateProperty is written to both the shadow and the public property,
-            // so a value it returns replaces what the caller supplied.
+            // so a value it returns replaces what the caller supplied. From and To are the
+            // exception while FromDate or ToDate is set: only the shadow takes the result then,
+            // because writing derived text back would overwrite the caller's own text.
             string _CssClass = await this.updateProperty<string>("cssClass", this.CssClass, _cssClass);
 
             string _cssClassvalue;
@@ -167,9 +235,11 @@
 
             string _From = await this.updateProperty<string>("from", this.From, _from);
 
-            string _fromvalue;
-            _from = _fromvalue = _From;
-            this.From = _fromvalue;
+            _from = _From;
+            if (!this.FromDate.HasValue)
+            {
+                this.From = _From;
+            }
 
             string _Label = await this.updateProperty<string>("label", this.Label, _label);
 
@@ -179,9 +249,11 @@
 
             string _To = await this.updateProperty<string>("to", this.To, _to);
 
-            string _tovalue;
-            _to = _tovalue = _To;
-            this.To = _tovalue;
+            _to = _To;
+            if (!this.ToDate.HasValue)
+            {
+                this.To = _To;
+            }
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
